When an ear's audiometry data is incomplete, the NIHL check can still record a categorisation of type 12 with value 1, as if hearing loss had been found. With both ears incomplete this always happens, because the entry depends only on the result having some label text. A test nobody could judge should not be recorded as a positive finding.

Record the entry only when at least one ear with complete data reaches the limit. The category text, including what it says about incomplete ears, should stay as it is, and so should the limit itself.

The check works with three states per ear. `ldiff` and `rdiff` start as null and become true or false only if `dataComplete` accepts the ear. Both flags go to `categorise`, which turns them into text, and `categoriseTest` then adds type 12 with value 1 whenever `result.Category.Length > 0`. So the three states are flattened into text, and the length of that text decides whether a finding is recorded.

That is the fault. The text is non-empty for two different reasons: an ear is flagged, or an ear is unknown. In the matching branch of `categorise`, only a pair of false flags gives the empty string. A pair of nulls falls to the other arm, which builds `getCategoryType() + ": " + cat("B", l )`. The colon and space alone make that non-empty, whatever `cat` returns for null.

Take a test where neither ear is complete. Today both flags are null, the category has text, and the result carries type 12 with value 1. With the new condition the flags and the text are the same, but neither flag is true, so no entry is added. Now take two complete ears with sums of 80 and 60. Divided by three, 80 is above 25 and 60 gives 20, so the flags are true and false. The entry is recorded today and should still be recorded afterwards.

The mixed case needs care. If one ear is clear and the other incomplete, `cat` probably returns a label carrying the constructor's `no_data_marker` for the null one, so today's length check probably records an entry there too. Under the new rule it does not, since false and null are both short of a finding. If one ear is flagged and the other incomplete, the entry stays: one judged ear over the limit is enough, and the missing data on the other side does not cancel it.

I could instead make `categorise` return an empty category for unknown ears, which would let the length check stand. That would throw away the text telling a reader that data is missing. Searching the category for the incomplete marker is also possible, but it ties a clinical decision to wording and goes wrong when one ear is flagged and the other carries the marker. The flags already hold the answer before any text is built, so the condition should ask them directly.

Since the rule now rests on what null means, I want that meaning stated once. The left and right blocks are the same apart from the `Ear` value, so I fold them into a single method that returns null for incomplete data and otherwise the result of `s/3 >= 25`. The arithmetic keeps its exact form, so whatever numeric type `getSum` returns, the limit behaves as before: a sum of 75 is flagged and 74 is not. Left is still judged before right. A second small method says that only a definite true counts as flagged.

The class is created both by `CategorisationManager` and inside `OSHACategoriser`, and neither has to change, because the constructor and public signatures stay put. What does change is the contents of `Categorisations` for tests with unknown ears. Anything downstream that treats type 12 as meaning that some NIHL text exists, rather than that an ear was flagged, still has to be checked. Entries already saved are not revisited by this.

Tests should pin down the pairs of flags rather than only the happy path. Null with null, and null with false in either order, must give no type 12 entry while the category text is unchanged. True with null, true with false and true with true must each give exactly one entry with value 1. False with false must give an empty category and no entry. A pair of sums at 74 and 75 would guard the limit while the ear judgement moves into its own method.

@@ -2,6 +2,9 @@
  * Flags each ear whose summed readings, divided by three, reach 25, and labels the result under
  * the OSHA group. An ear is judged only when its data is complete; otherwise its flag stays null
  * and is passed to categorise as unknown.
+ *
+ * An unknown ear appears in the category text only. The categorisation entry is recorded when at
+ * least one ear is definitely flagged.
  */
 using System;
 using ObdeVex.Domain;
@@ -13,28 +16,32 @@
         }
 
         public CategorisationResult categoriseTest(IRecordSelection rec) {
-            bool? ldiff = null;
-            bool? rdiff = null;
+            var ldiff = judgeEar(Ear.Left, rec);
+            var rdiff = judgeEar(Ear.Right, rec);
 
-            if (dataComplete(Ear.Left, rec.Current.AudiometryTest)) {
-                var s = getSum(Ear.Left, rec.Current);
-                ldiff = s/3 >= 25;
-            }
-
-            if (dataComplete(Ear.Right, rec.Current.AudiometryTest)) {
-                var s = getSum(Ear.Right, rec.Current);
-                rdiff = s/3 >= 25;
-            }
-
-            // A non-empty category adds categorisation type 12 with value 1; an empty one adds
-            // nothing.
+            // A flagged ear adds categorisation type 12 with value 1. The category text cannot
+            // decide this, because it is also non-empty when data is merely incomplete.
             var result = categorise(ldiff, rdiff);
-            if (result.Category.Length > 0)
+            if (anyEarFlagged(ldiff, rdiff))
                 result.Categorisations.Add(new Domain.Categorisation {
                                                                                CategorisationType = 12,
                                                                                CategorisationValue = 1
                                                                            });
             return result;
+        }
+
+        // Null while the ear's data is incomplete, otherwise whether the ear reaches the limit.
+        private bool? judgeEar(Ear ear, IRecordSelection rec) {
+            if (!dataComplete(ear, rec.Current.AudiometryTest))
+                return null;
+
+            var s = getSum(ear, rec.Current);
+            return s/3 >= 25;
+        }
+
+        // Only a definite true counts; an unknown ear is neither flagged nor clear.
+        private static bool anyEarFlagged(bool? l, bool? r) {
+            return l == true || r == true;
         }
 
         public override CategorisationGroup CategorisationGroup => OSHACategoriser.OSHAGroup;
@@ -45,6 +52,8 @@
             if (Equals( l, r )) {
                 return l == false 
                     ? new CategorisationResult( CategorisationGroup, "" ) 
+                    // Two unknown ears also get their text here, so text alone does not mean
+                    // that an ear was flagged.
                     : new CategorisationResult( CategorisationGroup, getCategoryType() + ": " + cat("B", l ));
             }
             var ls = cat("L",l);
